The player's ship has no recovery time after being hit. Every time a meteor, an enemy ship or an enemy bullet is reported as touching it, the full damage is taken again. A ship that stays in contact with an enemy over several steps can lose all of its PV at level 1 from what the player sees as a single collision. After a hit that costs PV, the ship should be protected for a short while. That protection should also be available when a level or respawn needs a safe start. The renderer also needs something it can use to make the ship blink during that time.

Today Collision is stateless. Once it has ruled out a null object and the Dieu cheat, it looks at the object's tags. A BALLE from the other side costs that bullet's Degats. A METEORE or a VAISSEAUENNEMI costs its own Degats. Each case goes straight to AddPV with the negated value. Nothing remembers that the ship was just hurt. If the game loop reports the same overlap on several consecutive steps, which is what usually happens while two sprites cross, the ship pays once per step. That is the real weakness here.

Here is a concrete case. Take an enemy ship with Degats 2 that overlaps the player for five steps. The present code calls AddPV(-2) five times, so 10 PV are lost. The class comment gives 10 as the maximum PV at level 1, so one pass through an enemy kills a fresh ship. Under the new behaviour the first contact costs 2 PV and starts a recovery countdown. The next four contacts land while the countdown is still running, so the total is 2 PV. An enemy bullet is probably consumed on its first contact, so a single bullet costs the same either way. The difference for bullets is that a dense volley can no longer stack hits within a few steps of each other.

I want a duration in steps, not in wall-clock time. The class already measures its behaviour in steps: Deplacement moves by Vitesse pixels per step. A step counter also freezes for free whenever the game stops calling the ship, for example in a pause or a shop menu. A timer built on the system clock would keep running in those cases, and it would need wrap-around care as well. So I add a field _TempsInvulnerable and a public constant CstDureeInvulnerabilite of 60. A hit that costs PV sets the counter to that value. Deplacement counts it down by one each time it is called.

The counter has to be decremented at the very top of Deplacement, before the early return on !_IsWaitingMove. Otherwise it would only count down on steps where the player asks for a move. A player standing still would then stay invulnerable forever. That placement relies on Deplacement being called every step for every object, whether or not a move was requested. That is probably the case, since it is the base class's movement hook that enemies override too, but it still has to be checked in the loop. The guard keeps the counter from going below zero.

I considered decrementing inside Collision, or storing the last object that hit the ship and ignoring it until the overlap ends. A per-object memory would fix the long-contact case. It would still let two different meteors or a spread of bullets hit on the same step, and it would need to know when an overlap ends, which this class never learns. A single global recovery window is what the player expects from a shooter and needs no extra information.

Collision becomes a two-stage method. The early checks stay as they are, and a new one is added: if IsInvulnerable, return at once. The tag tests then only work out a local Degats value. The own-side bullet check still returns without doing anything, so the player's own shots never start the countdown. Anything without one of the three tags leaves Degats at 0. The actual cost goes through a new protected SubitDegats. It still calls AddPV with the negated amount, so the arithmetic on PV is exactly what it was. It starts the recovery only when Degats is strictly positive. That keeps a zero-damage object from granting free protection. An odd negative value still reaches AddPV as before instead of being silently dropped.

Besides the automatic window after a hit, levels and the start-of-game code will probably want to hand the ship a protected start. So there is a public RendInvulnerable(int Duree). It only lengthens the countdown, never shortens it. Asking for 30 steps while 50 remain leaves 50, and asking for 90 raises it to 90. SubitDegats uses the same method with CstDureeInvulnerabilite, so there is one place that decides how the counter grows. The constructor sets the counter to 0 explicitly, with a comment, so a fresh ship can be hit immediately unless a caller asks otherwise.

For the outside world I expose three read-only views. TempsInvulnerable gives the remaining steps. IsInvulnerable is true while that number is above zero. IsVisibleClignotement gives the drawing code a blink pattern without putting any timing logic in the renderer. It is true when the counter is 0. Otherwise it is true when the counter divided by CstPeriodeClignotement (5) is even. With 60 remaining, 60 / 5 is 12, so the ship is shown. At 59 down to 55 the quotient is 11 and the ship is hidden. At 54 down to 50 it is shown again, and so on. I do not wire the blink into drawing here, because drawing lives elsewhere. Until the renderer reads the property, the protection works but is simply not shown.

The Dieu flag is unchanged and is still checked first. With Dieu on, nothing costs PV and nothing starts the countdown, exactly as now. The invulnerable check sits right after it, so an ignored hit never reaches the tag tests or the casts. The casts themselves still rely on the tags the same way as before. The comment explaining that the BALLE tag justifies the CBalle cast stays with that branch.

The order of collision and movement within one frame does not matter at the edges. If the loop runs collisions before movement, a hit sets 60 and the same frame's Deplacement brings it to 59. If it runs movement first, the next frame's Deplacement brings it to 59 before that frame's collisions see it. Either way the window is 59 steps. I accept that one-step shortfall rather than adding a second flag just to skip the first decrement.

Callers keep compiling and behaving as before. CJoueur still sets DepX, DepY and IsWaitingMove and calls Shoot, and none of those paths change. The purchase tests only touch NivEnergie and the weapon mounts, which are untouched. The speech bubble at the start of the first level only casts the ship, so it is unaffected. The one observable change is the intended one: a second damaging contact within the window no longer lowers PV.

Three comments need updating. The file header currently says Collision turns hits into lost PV unless Dieu is set. It has to mention the recovery window as well. The Deplacement summary should say that it also counts the recovery down, even on steps without a move. The new constants carry summaries that explain the unit (calls to Deplacement) and why the window exists.

Tests should pin down the following. A meteor or enemy ship contact lowers PV by its Degats and sets TempsInvulnerable to 60. A second contact right after leaves PV unchanged. After 60 calls to Deplacement with IsWaitingMove false, IsInvulnerable is false and the next hit costs PV again. A bullet with the player's own Possession changes neither PV nor the counter. An untagged object changes neither. RendInvulnerable never shortens a longer countdown. IsVisibleClignotement is true at 60 and false at 59. These tests need CJeu.JeuEnCour to be set up with Dieu false, as the existing collision path already requires.

I am deliberately not touching the diagonal speed noted in Deplacement, the energy clamping or the weapon mounts. They are separate concerns, and mixing them in would make this harder to review.

@@ -3,7 +3,8 @@
  * and energy all at level 1 and three empty upward-aimed weapon mounts. Callers set DepX, DepY and
  * IsWaitingMove, and the next Deplacement carries out that request once, keeping the ship on
  * screen. Shoot asks all three mounts to fire. Collision turns hits from enemy bullets, meteors
- * and enemy ships into lost PV unless the game's Dieu flag is set.
+ * and enemy ships into lost PV unless the game's Dieu flag is set or the ship is still recovering
+ * from an earlier hit; that recovery counts down on every Deplacement.
  */
 using Jeu.Enum;
 using Jeu.GestionTexture;
@@ -32,6 +33,16 @@
         public const int CstNivMaxVitesse = 4;
         public const int CstEnergieMaxNivMax = 100;
         public const int CstNivMaxEnergie = 10;
+        /// <summary>
+        /// After a hit that costs PV, the ship takes no further damage for this many calls to
+        /// Deplacement, so a contact lasting several steps does not cost its damage on each of them.
+        /// </summary>
+        public const int CstDureeInvulnerabilite = 60;
+        /// <summary>
+        /// While invulnerable, the ship switches between shown and hidden every this many steps so
+        /// the player can see the recovery time.
+        /// </summary>
+        public const int CstPeriodeClignotement = 5;
 
         protected CConteneurArme _ConteneurArmePrincipal;
         protected CConteneurArme _ConteneurArmeSecondaireGauche;
@@ -45,6 +56,10 @@
         protected bool _IsWaitingMove;
         protected int _Energie;
         protected int _NivEnergie;
+        /// <summary>
+        /// Steps left before the ship can lose PV again; 0 means it can be hit now.
+        /// </summary>
+        protected int _TempsInvulnerable;
 
         public CVaisseauJoueur(Couleur Skin)
             : this(CAllTexture.GetSprite(Skin == Couleur.VERT ? Texture.VAISSEAU_VERT : Texture.VAISSEAU_BLEU))
@@ -60,6 +75,9 @@
             // Energy starts full; EnergieMax reads _NivEnergie, so that level is set on the line
             // before.
             _Energie = EnergieMax;
+            // The ship can be hit as soon as it is built; a level that wants a safe start calls
+            // RendInvulnerable.
+            _TempsInvulnerable = 0;
             // All three mounts start with a null weapon, so their EssayeTir does nothing until a
             // weapon is assigned through Arme.
             _ConteneurArmePrincipal = new CConteneurArme(this, CenterX, Top, AngleTir_VaisseauJoueur, null);
@@ -122,6 +140,48 @@
             get { return CstNivMaxEnergie; }
         }
 
+        public int TempsInvulnerable
+        {
+            get { return _TempsInvulnerable; }
+        }
+
+        public bool IsInvulnerable
+        {
+            get { return _TempsInvulnerable > 0; }
+        }
+
+        /// <summary>
+        /// While invulnerable, false on every other stretch of CstPeriodeClignotement steps so the
+        /// drawing code can make the ship blink; always true otherwise.
+        /// </summary>
+        public bool IsVisibleClignotement
+        {
+            get { return _TempsInvulnerable <= 0 || (_TempsInvulnerable / CstPeriodeClignotement) % 2 == 0; }
+        }
+
+        /// <summary>
+        /// Keeps the ship from losing PV for the given number of steps, unless a longer recovery
+        /// is already running.
+        /// </summary>
+        public void RendInvulnerable(int Duree)
+        {
+            if (Duree > _TempsInvulnerable) _TempsInvulnerable = Duree;
+        }
+
+        /// <summary>
+        /// Takes the damage of one hit and, if it cost anything, starts the recovery time.
+        /// </summary>
+        protected void SubitDegats(int Degats)
+        {
+            if (Degats == 0)
+                return;
+            AddPV(-Degats);
+            // Only a hit that really hurts grants the recovery, so harmless contacts give no
+            // free protection.
+            if (Degats > 0)
+                RendInvulnerable(CstDureeInvulnerabilite);
+        }
+
         /// <summary>
         /// Adds energy (negative to spend it) within 0 and EnergieMax.
         /// </summary>
@@ -150,10 +210,14 @@
         }
 
         /// <summary>
-        /// One step in the asked direction at the ship's speed, kept within the playfield.
+        /// One step in the asked direction at the ship's speed, kept within the playfield. Every
+        /// call also counts the recovery time down, even when no move was asked for.
         /// </summary>
         public override void Deplacement()
         {
+            // Counted before the early return so a ship standing still still recovers.
+            if (_TempsInvulnerable > 0)
+                _TempsInvulnerable--;
             if (!_IsWaitingMove)
                 return;
             // Each request moves the ship once; clearing the flag means the caller has to set it
@@ -175,6 +239,11 @@
         {
             if (Objet == null || CJeu.JeuEnCour.Dieu)
                 return;
+            // While the ship is still recovering from an earlier hit, contacts cost nothing; the
+            // countdown runs in Deplacement.
+            if (IsInvulnerable)
+                return;
+            int Degats = 0;
             if (Objet.ListeTypeObj.Contains(TypeObjet.BALLE))
             {
                 // Bullets from the player's own side do no damage.
@@ -182,12 +251,13 @@
                     return;
                 // The BALLE tag is what makes the cast to CBalle valid; only the three tags
                 // handled here cost PV, and any other object is ignored.
-                AddPV(-((CBalle)Objet).Degats);
+                Degats = ((CBalle)Objet).Degats;
             }
             else if (Objet.ListeTypeObj.Contains(TypeObjet.METEORE))
-                AddPV(-((CMeteore)Objet).Degats);
+                Degats = ((CMeteore)Objet).Degats;
             else if (Objet.ListeTypeObj.Contains(TypeObjet.VAISSEAUENNEMI))
-                AddPV(-((CVaisseauEnnemi)Objet).Degats);
+                Degats = ((CVaisseauEnnemi)Objet).Degats;
+            SubitDegats(Degats);
         }
     }
 }
